The example room repeats the same values in several places, and they only work while every copy agrees. The eye height of 1.5 is written separately for the eye camera, both rift cameras, the head-bob object and the switch. The tag strings "lamp" and "door" are typed once on each switch command and again on the lamp and the door. A typo in any one copy still compiles, but the lamp stays dark or the door never turns. Each shared value should be stated once, and the room should build and print exactly as it does now.

The scene built in Main relies on two kinds of agreement that nothing enforces. The first is height. The eye camera, the two rift cameras and the HeadBob object are each placed with Make(name, 1.5f, 0, player). The switch is made with Make("Switch", 1.5f, 2), and a comment explains that it sits 2 units ahead of the eye at the same height, inside the MouseClick reach of 3. That is four separate 1.5f literals, and the click only reaches the switch while they all match. The second is tags. cmdLightRoom and cmdStopFlicker get affectedTag = "lamp" and cmdRotateObjects gets "door". The lamp and the door then get lamp.tag = "lamp" and door.tag = "door" on their own lines. If one string is misspelt, the code still compiles and nothing warns; the command just finds nothing to act on.

I want each of these values written once and used everywhere it is needed. For the height, a const float HeadHeight = 1.5f covers it. The eye is placed in world coordinates, because Make sets the position before it parents. So with the player at y 1 and the floor's top at y 0, HeadHeight is the eye's height above the floor, and using it for the switch expresses "same height" in code instead of in a comment. For the tags, const string LampTag and DoorTag carry the link between the switch and its targets. A misspelt constant name is a compile error, not a silent miss.

All four head-mounted objects do nothing but Make(name, 1.5f, 0, player) before adding their components. That pattern becomes a small MakeHead(name, player) helper. The eye, both rifts in the foreach and HeadBob go through it, and each keeps its own components: a Camera plus MouseClick for the eye, a Camera plus OVRCamera for each rift, and an Animator, AudioSource and RandomSound for HeadBob. I leave the switch on Make with HeadHeight directly, because it is not a child of the player and sits at z 2.

For the tags, I could keep the separate lamp.tag = ... assignments and just swap the literals for the constants. But Make is already the one place every object is named, positioned and parented, so a tag belongs there too. I give Make an optional trailing string tag = null. When a tag is given, Make sets it after parenting, which is the same order the old code used, since it tagged the object right after Make returned. The lamp becomes Make("Lamp", 3, 1, tag: LampTag) and the door becomes Make("Door", 1, 4, tag: DoorTag). The named argument skips parent, which both leave null.

When no tag is passed, Make does not touch made.tag at all. That matters for the player, floor, switch, exit and every camera, which are never tagged today. Assigning null or an empty string would probably move them off whatever default the engine gives. With the null check they keep exactly what they had. Every existing call with three or four arguments still compiles unchanged, because the new parameter comes last and has a default. Make is private to this static class, so nothing else depends on its signature.

Take the lamp as an example. Today it is created at (0, 3, 1) with no parent and then tagged "lamp". After the change, Make("Lamp", 3, 1, tag: LampTag) creates it at (0, 3, 1), leaves the parent null and sets the tag to "lamp" before returning. The Light, ActivateLight and ActivateLightFliker that follow see the same object. The left rift is a second example. Today it is Make("CameraLeft", 1.5f, 0, player), which is world (0, 1.5, 0) under the player. After the change, MakeHead("CameraLeft", player) calls Make with HeadHeight = 1.5f and the same other arguments, so the position and parent are identical.

The printed output should not move at all. The click still reaches the switch at the same distance. The cmd components still look for "lamp" and "door". The lamp intensity, the flicker state, the door angle, the walked distance and the loaded level all come from the same objects as before. So the check is simply that the six printed lines are character for character what they were. Beyond that, changing LampTag in one place should change both the commands and the lamp together, and a targeted object should still report the same tag string.

I looked at the frame length too, since 0.1f appears in Run and in the repeated Run(0.1f) calls, and it is the same kind of duplication. I leave it alone. The loop compares i < seconds * 10, and rewriting that in terms of a frame-length constant would change the float arithmetic behind the frame count, for example for Run(controller.fadeDuration). That is a behavioural risk, not just a rename. It also touches the driving half of Main, while this change is confined to the building half.

Some comments need adjusting. The doc comment on Make gains a sentence saying that a given tag is set on the object. The new constants carry short comments on why they exist: one height shared by the head-mounted children and the switch, and one pair of tags joining the switch's commands to their targets. The comment above the switch commands, which says the lamp and door below carry the tags the commands look for, stays true. I extend it slightly to say that both ends now use the same constants. The MouseClick comment about the switch being 2 units ahead at the same height also stays true, and HeadHeight now backs it.

@@ -5,16 +5,35 @@
 
 static class Example
 {
+    // The height of the player's eye above the floor, shared by every head-mounted child and by
+    // the switch the eye looks at.
+    const float HeadHeight = 1.5f;
+    // The tags that join the switch's commands to the objects they act on.
+    const string LampTag = "lamp";
+    const string DoorTag = "door";
+
     /// <summary>
     /// Places a named object at (0, y, z) before parenting it; the parent setter keeps world
-    /// position, so a child stays where it was placed.
+    /// position, so a child stays where it was placed. A given tag is set on the object.
     /// </summary>
-    static GameObject Make(string name, float y, float z, GameObject parent = null)
+    static GameObject Make(string name, float y, float z, GameObject parent = null, string tag = null)
     {
         GameObject made = new GameObject(name);
         made.transform.position = new Vector3(0, y, z);
         made.transform.parent = parent?.transform;
+        if (tag != null)
+        {
+            made.tag = tag;
+        }
         return made;
+    }
+
+    /// <summary>
+    /// Places a named child of the player at eye height.
+    /// </summary>
+    static GameObject MakeHead(string name, GameObject player)
+    {
+        return Make(name, HeadHeight, 0, player);
     }
 
     static void Run(float seconds)
@@ -36,17 +55,17 @@
         player.AddComponent<Animator>();
         PlayerController controller = player.AddComponent<PlayerController>();
         controller.t = new Texture2D(1, 1);
-        GameObject eye = Make("Camera", 1.5f, 0, player);
+        GameObject eye = MakeHead("Camera", player);
         controller.regularMainCamera = eye.AddComponent<Camera>();
         // The switch sits 2 units ahead of this eye at the same height, inside the reach of 3.
         eye.AddComponent<MouseClick>().distance = 3;
         foreach (string name in new[] { "CameraLeft", "CameraRight" })
         {
-            GameObject rift = Make(name, 1.5f, 0, player);
+            GameObject rift = MakeHead(name, player);
             rift.AddComponent<Camera>();
             rift.AddComponent<OVRCamera>().freezeRotation = true;
         }
-        GameObject bob = Make("HeadBob", 1.5f, 0, player);
+        GameObject bob = MakeHead("HeadBob", player);
         bob.AddComponent<Animator>();
         AudioSource audio = bob.AddComponent<AudioSource>();
         RandomSound sound = bob.AddComponent<RandomSound>();
@@ -56,22 +75,20 @@
         // player's 2-unit-high body, centred at y 1, rests.
         Make("Floor", -0.5f, 0).AddComponent<BoxCollider>().size = new Vector3(20, 1, 20);
 
-        GameObject button = Make("Switch", 1.5f, 2);
+        GameObject button = Make("Switch", HeadHeight, 2);
         button.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.2f);
         // One switch carries three commands, and the lamp and door below carry the tags they look
-        // for.
-        button.AddComponent<cmdLightRoom>().affectedTag = "lamp";
-        button.AddComponent<cmdRotateObjects>().affectedTag = "door";
-        button.AddComponent<cmdStopFlicker>().affectedTag = "lamp";
-        GameObject lamp = Make("Lamp", 3, 1);
-        lamp.tag = "lamp";
+        // for, both ends naming the same constants.
+        button.AddComponent<cmdLightRoom>().affectedTag = LampTag;
+        button.AddComponent<cmdRotateObjects>().affectedTag = DoorTag;
+        button.AddComponent<cmdStopFlicker>().affectedTag = LampTag;
+        GameObject lamp = Make("Lamp", 3, 1, tag: LampTag);
         Light light = lamp.AddComponent<Light>();
         // The lamp starts dark, so the rise after the click shows in the printed intensity.
         light.intensity = 0;
         lamp.AddComponent<ActivateLight>();
         ActivateLightFliker flicker = lamp.AddComponent<ActivateLightFliker>();
-        GameObject door = Make("Door", 1, 4);
-        door.tag = "door";
+        GameObject door = Make("Door", 1, 4, tag: DoorTag);
         door.AddComponent<ActivateRotation>();
         GameObject exit = Make("Exit", 1, 5);
         exit.AddComponent<BoxCollider>();
